With debug boxes switched on, every reported restore and crash leaves a new cube parented under the persistent logger object, and nothing ever removes it. In a long session the cubes accumulate without bound across scene loads, and switching the debug boxes off leaves every cube already drawn in place. The number of debug cubes kept alive at once should be bounded, with the oldest making way for new ones. Optionally, cubes should expire after a set time. Turning the option off should clear them, and code should be able to clear them on demand.

Today debugPosition calls GameObject.CreatePrimitive for every event that gets past the cooldown and magnitude checks while useDebugBoxes is on. It parents the new cube to Instance.transform, and its own comment says this keeps markers alive across scene loads. createInstance calls DontDestroyOnLoad on that object. No code path in the class ever destroys a cube. Each one is a GameObject with a renderer and a disabled collider, so the trail grows by one object per reported restore or crash for as long as the game runs.

The cooldowns slow that growth but do not stop it. A crash can be reported at most once per crashCooldown and a restore at most once per restoreCooldown, so a long test drive with the flag on still leaves hundreds of cubes. The flag exists mainly for debugging and playtesting. A test helper already builds a CrashLogger with useDebugBoxes set to true, so the option does get switched on in practice.

The second gap is that useDebugBoxes only decides whether a new cube is drawn. Clearing the flag at runtime leaves everything drawn so far in the scene. The only way to get rid of the cubes is to destroy the logger object itself, which would also reset the cooldown timers.

What I want is a bounded, self-managing set of markers. The logger will remember the cubes it has placed, oldest first. When the count reaches a cap, the oldest cube is taken and reused for the new event, so the count stays at the cap. An optional lifetime removes cubes that have been around too long. Clearing useDebugBoxes removes the trail on the next frame, and a public static method lets a caller wipe the markers explicitly. Users have to call that method by name, so it gets a name in the file's style, clearDebugMarkers.

I keep the markers in a Queue of small structs that pair the GameObject with the Time.time at which it was placed. New markers are always enqueued with the current time, and a recycled cube is dequeued and enqueued again with a fresh time. Because of that the queue is ordered by creation time, and expiry only ever has to look at the front. That suits a FIFO. A List with RemoveAt(0) would also work, but it costs a shift on every removal and says less about the intent. Queue needs System.Collections.Generic, so that import comes in with the rest.

For the cap I recycle the oldest cube rather than destroying it and creating a new primitive. debugPosition already sets position, forward, localScale and the material on every call, so a reused cube ends up exactly as a fresh one would. Setting the parent and disabling the collider again is harmless. This saves a Destroy/CreatePrimitive pair per event once the cap is reached, and the cube geometry described in the doc comment stays as it is. For magnitude 4 at the origin facing +z the cube still spans z=-3 to z=1.

The cap is a public int, maxDebugMarkers, with a default of 200. Zero or less means no cap, which is today's behaviour. I give it a real default because an instance made on demand by createInstance only ever gets field defaults, and unbounded growth is the problem I am fixing. For ordinary sessions nothing visible changes. Take 150 crashes with the flag on: today that gives 150 cubes, and it still gives 150. At the 201st marker the present code creates a 201st cube. The new code moves the very first cube to the new position, so the count stays at 200.

The lifetime is a public float, debugMarkerLifetime, defaulting to 0, and zero or less means cubes never expire. I leave it off by default because a permanent trail is what people currently rely on when they look at where crashes happened. With a lifetime of 10, a marker placed at t=3 is destroyed by the first Update in which Time.time is at least 13, and newer markers behind it are left alone because the loop stops at the first marker still alive.

Update does the periodic work. If the queue is empty it returns at once, so an instance that never draws pays almost nothing. If useDebugBoxes is false while markers exist, it destroys all of them. If a lifetime is set, it pops expired markers from the front. If a cap is set, it trims down to it, which matters when a designer lowers maxDebugMarkers in the inspector while playing. All removal goes through one private trimMarkers(int keep). It dequeues and destroys until at most keep remain, and clearing is simply trimMarkers(0).

Choosing the cube to reuse needs care. A cube might have been destroyed by something else, for instance code that wipes the children of the logger object. Unity's overloaded null check then reports the stored reference as null. Both trimming and reuse skip such entries, and takeMarker keeps dequeuing until it finds a live cube or the queue falls below the cap, then falls back to CreatePrimitive. The expiry loop treats a dead entry as expired, so it gets dropped without blocking the markers behind it.

The static clearDebugMarkers reads _instance directly instead of Instance. Otherwise clearing the markers would create a fresh logger object as a side effect when none exists yet. Markers are always parented to, and queued on, the instance that the Instance getter returns. A duplicate CrashLogger, which Awake only warns about, keeps an empty queue, and its Update returns straight away.

Nothing about reporting changes. Cooldown checks, the magnitude threshold, event names, the payload strings and the LogEvent calls are untouched. The callers that register crashes and restores get exactly the same analytics calls. Marker creation only comes into play when useDebugBoxes is on. I also extend the comment in createInstance and the one above the parenting line in debugPosition, because "keeps markers alive across scene loads" is no longer the whole story: the cap, the lifetime or a clear can now remove them.

A test should pin down several things. With maxDebugMarkers set to 2 and the flag on, three crashes spaced beyond the cooldown leave exactly two child cubes, and the first cube object is the one now at the third position. Clearing the flag and running a frame leaves no children. With a lifetime set, a marker disappears only once Time.time reaches its creation time plus the lifetime. clearDebugMarkers with no instance must not create one. Finally, a cube destroyed from outside must not break the next debugPosition call.

@@ -6,6 +6,7 @@
  * static entry points read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CrashLogger : MonoBehaviour {
@@ -17,6 +18,16 @@
 	private static CrashLogger _instance;
 	public bool useDebugLogging;
 	public bool useDebugBoxes;
+	/// <summary>
+	/// Upper bound on debug cubes kept alive at once; when it is reached the oldest cube is reused
+	/// for the new event. Zero or less keeps every cube.
+	/// </summary>
+	public int maxDebugMarkers = 200;
+	/// <summary>
+	/// Seconds a debug cube stays before it is removed; zero or less keeps cubes until they are
+	/// recycled or cleared.
+	/// </summary>
+	public float debugMarkerLifetime = 0f;
 	public float restoreCooldown = 5f;
 	public float crashCooldown = 2f;
 	public float minCrashMagnitude = 20f;
@@ -24,6 +35,22 @@
 	private float lastRestoreTime;
 	private float lastCrashTime;
 	
+	/// <summary>
+	/// A debug cube together with the time it was placed; the queue holds them oldest first.
+	/// </summary>
+	private struct DebugMarker
+	{
+		public GameObject gameObject;
+		public float createdTime;
+		
+		public DebugMarker( GameObject inGameObject, float inCreatedTime )
+		{
+			gameObject = inGameObject;
+			createdTime = inCreatedTime;
+		}
+	}
+	private Queue<DebugMarker> debugMarkers = new Queue<DebugMarker>();
+	
 	public static CrashLogger Instance
 	{
 		get
@@ -47,6 +74,87 @@
 		} else {
 			Debug.Log("CrashLogger: Multiple Instances");
 		}
+	}
+	
+	private void Update()
+	{
+		if ( debugMarkers.Count == 0 )
+		{
+			return;
+		}
+		// Switching the boxes off removes the trail that was already drawn.
+		if ( !useDebugBoxes )
+		{
+			trimMarkers( 0 );
+			return;
+		}
+		// Markers are queued in creation order, so expired ones are always at the front.
+		if ( debugMarkerLifetime > 0f )
+		{
+			while ( debugMarkers.Count > 0 )
+			{
+				DebugMarker oldest = debugMarkers.Peek();
+				if ( oldest.gameObject != null && Time.time < oldest.createdTime + debugMarkerLifetime )
+				{
+					break;
+				}
+				debugMarkers.Dequeue();
+				if ( oldest.gameObject != null )
+				{
+					Destroy( oldest.gameObject );
+				}
+			}
+		}
+		// The cap may have been lowered while playing.
+		if ( maxDebugMarkers > 0 )
+		{
+			trimMarkers( maxDebugMarkers );
+		}
+	}
+	
+	/// <summary>
+	/// Removes every debug cube placed so far. Does nothing, and creates no instance, when no
+	/// CrashLogger exists yet.
+	/// </summary>
+	static public void clearDebugMarkers()
+	{
+		if ( _instance != null )
+		{
+			_instance.trimMarkers( 0 );
+		}
+	}
+	
+	private void trimMarkers( int keep )
+	{
+		while ( debugMarkers.Count > keep )
+		{
+			DebugMarker oldest = debugMarkers.Dequeue();
+			if ( oldest.gameObject != null )
+			{
+				Destroy( oldest.gameObject );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the oldest live cube for reuse once the cap is reached, or a new cube otherwise.
+	/// Entries whose cube was destroyed elsewhere are skipped.
+	/// </summary>
+	private GameObject takeMarker()
+	{
+		if ( maxDebugMarkers > 0 )
+		{
+			trimMarkers( maxDebugMarkers );
+			while ( debugMarkers.Count >= maxDebugMarkers )
+			{
+				DebugMarker oldest = debugMarkers.Dequeue();
+				if ( oldest.gameObject != null )
+				{
+					return oldest.gameObject;
+				}
+			}
+		}
+		return GameObject.CreatePrimitive(PrimitiveType.Cube);
 	}
 	
 	static private void createInstance()
@@ -55,7 +163,7 @@
 		go.transform.position = Vector3.zero;
 		go.transform.rotation = Quaternion.identity;
 		// Persisting keeps the cooldown timers and the debug cubes parented under this object
-		// across scene loads.
+		// across scene loads; maxDebugMarkers and debugMarkerLifetime bound how many cubes remain.
 		DontDestroyOnLoad(go);
 		
 		_instance = go.AddComponent< CrashLogger >();
@@ -181,12 +289,14 @@
 	
 	/// <summary>
 	/// The cube is stretched to magnitude along forward, moved back half its length, then forward
-	/// one unit; for magnitude 4 at the origin facing +z it spans z=-3 to z=1.
+	/// one unit; for magnitude 4 at the origin facing +z it spans z=-3 to z=1. Once
+	/// maxDebugMarkers cubes exist, the oldest one is moved and recoloured instead of adding another.
 	/// </summary>
 	static private void debugPosition( Vector3 worldPosition, Vector3 forward, float magnitude, int inType)
 	{
-		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		// Parenting to the singleton keeps markers alive with it across scene loads.
+		GameObject go = Instance.takeMarker();
+		// Parenting to the singleton keeps markers alive with it across scene loads, until the cap,
+		// the lifetime or a clear removes them.
 		go.transform.parent = Instance.transform;
 		go.transform.position = worldPosition;
 		go.transform.forward = forward;
@@ -207,5 +317,7 @@
 		}
 		// Disabling the collider keeps the markers out of physics contact.
 		go.collider.enabled = false;
+		// New and recycled cubes go to the back with the current time, keeping the queue in age order.
+		Instance.debugMarkers.Enqueue( new DebugMarker( go, Time.time ) );
 	}
 }
